The ancestor searches, over all lines and over the mother's side only, always climb until no more parents are known. A caller who wants only parents and grandparents has to collect the whole tree and then work out each entry's distance, which the resulting list does not carry. Please let callers of both searches state how many generations to go up, counting parents (or the mother) as the first generation. A limit below one should find nothing. Searches without a limit must keep returning the same relationships in the same order.

Today FindeVorfahren takes a person and a collection, reads that person's parents from ParentsCache, adds them all and then calls itself for each parent. The only thing that ends the climb is a person for whom ParentsCache returns nothing. FindeVorfahrenMuetterlicherseits does the same for one side: it adds the parents whose Geschlecht is Female and hands each of them to FindAncestors. Neither signature has anything that says how far to go.

The gap matters because the result cannot easily be cut down afterwards. The collection receives plain Relationship objects, and nothing is added alongside them to say how many steps up each one was found. The order does not help either: the search is depth first after each pair of parents, so the mother's distant ancestors land in front of the father's parents. A caller who wants two generations cannot simply take a prefix of the list.

A small tree shows it. Ego has parents M and F, M has parents MM and MF, MM has a mother MMM, and nothing is known above F, MF or MMM. The present search fills the collection with M, F, MM, MF, MMM, and there is no way to ask for less. With a limit of 2 the new search gives M, F, MM, MF. With a limit of 1 it gives M, F, and with 0 it leaves the collection as it was.

The maternal search on the same tree adds M first and then leaves the rest to FindAncestors, which probably brings MM, MF and MMM. With a limit of 2 the new overload gives M, MM, MF, and with 1 only M. The mother counts as generation one, just as both parents do in the general search, so the same number means the same distance from ego in either method.

The natural place for the limit is the recursion itself. Each call already handles exactly one generation, so passing the number down and subtracting one per step is all the bookkeeping needed. Filtering a finished list would mean recomputing distances and would still walk the whole tree, and recording a distance on Relationship would load a shared object with something that only makes sense relative to one starting person.

I add overloads with a third parameter, maxGenerationen, rather than giving the existing methods an optional parameter. Existing callers then keep binding to the same two-argument methods, and assemblies that are already built against them keep working without a rebuild. In the general search the two-argument form simply passes int.MaxValue. No family tree comes near that many generations, so the climb still ends where ParentsCache has no more parents.

I considered treating zero or a negative number as "no limit", but that is a trap: a caller who computes a remaining depth and arrives at zero would suddenly get the entire tree. Zero generations should mean zero entries, and it also gives the recursion its stopping point. When a parent is visited with nothing left, the call returns before it asks ParentsCache for anything, so the search does not read parents beyond the limit.

The check comes after the assertion on lst, not before it. A missing collection is a mistake by the caller whatever the limit is, and it should not go unnoticed just because the limit happens to be zero. For the general search without a limit the assertion still runs first with the same argument, since the two-argument form forwards straight into the longer one.

For the maternal side I keep the two-argument method on its own path through FindAncestors instead of forwarding it as well. FindAncestors probably ends up in the general search, but I would have to check that before relying on it, and the request is that unlimited results stay as they are. FindAncestors is called here with the collection alone, so the limited overload goes to FindeVorfahren directly with one generation less.

That leaves two maternal methods which must agree on who counts as the mother. The condition on Gender.Female already stands twice in the present method, and the overload would bring it to four. I therefore move it into one private method, MuetterVon, that returns the same Where query over ParentsCache. It stays lazy and is evaluated once per loop, exactly as now, so the existing method reads the cache at the same moments and sees the same entries.

The filter is unchanged, and so is its consequence: a parent whose gender is not Female, including one whose gender is unknown, does not start a maternal line. If more than one parent passes the filter, each of them is generation one and each is climbed with the same remaining number. From the second generation on there is no filtering by gender, so the mother's father and his parents are included as far as the limit allows.

One case deserves a thought: the same ancestor reached by lines of different length. Suppose X is a parent of F and also a parent of MM. The unlimited search adds X twice, once through each line. With a limit of 2 X appears once, because the way through F takes two steps and the way through MM takes three. The limit applies per line, which is the consistent reading, and I do not introduce any removal of duplicates, since the unlimited search does not do that either.

Nothing else has to change for callers who are happy with the full climb. The limit is offered on the engine's own search methods; FindAncestors on a person stays without one, and a forwarding method there could follow if callers of that class want it. The summary at the top of the file describes the search queries, so I mention the limit there too.

Tests should pin down the small tree above: the exact order for the general search without a limit, then limits of 2, 1 and 0, and a limit larger than the depth of the tree, which must match the unlimited result. The maternal overload needs the same limits plus a parent of unknown gender, who must not appear. A tree with X on two lines should give two entries without a limit and one with a limit of 2. Finally, a collection that already holds an entry should keep it, because both searches only ever add.

@@ -2,7 +2,8 @@
  * Keeps the relationship graph between persons up to date for RelationEngine. It fills in derived
  * relatives around a person from the biological parents, siblings, partners and children, and it
  * removes a relationship together with the links that depend on it. It also answers membership,
- * kinship-kind, permission and search queries over a person's Relationships. Additions go through
+ * kinship-kind, permission and search queries over a person's Relationships. The ancestor searches
+ * can be limited to a number of generations, counted from the parents. Additions go through
  * AddRelative with one role object per kind of relative. RemoveRelative runs its work between
  * ControllerRemoveRelations.Process and Finish, and it calls itself again, directly and through
  * RemoveRelationship, to detach partners, descendants, siblings and ancestors on the far side of a
@@ -757,6 +758,22 @@
             /// Gibt alle Voralfahren der Person aus
             public void FindeVorfahren(IPerson ego, ICollection<Relationship> lst)
             {
+                // No family tree holds int.MaxValue generations, so this search ends only where
+                // ParentsCache returns no more parents.
+                FindeVorfahren(ego, lst, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Like the overload above, but goes up at most maxGenerationen generations. The
+            /// parents of ego are generation 1, the grandparents generation 2 and so on. The limit
+            /// applies to each line separately: a person reached through a short and a long line is
+            /// added only for the lines that stay within the limit.
+            /// </summary>
+            /// <param name="ego">Person, deren Vorfahren gesucht werden</param>
+            /// <param name="lst">Liste, an die die gefundenen Vorfahren angefügt werden</param>
+            /// <param name="maxGenerationen">Höchstzahl der Generationen; unter 1 wird nichts angefügt</param>
+            public void FindeVorfahren(IPerson ego, ICollection<Relationship> lst, int maxGenerationen)
+            {
                 // Adds all of a generation's parents before descending into them. For a mother M
                 // and father F, where M has parents MM and MF, the order is M, F, MM, MF, the
                 // ancestors of MM and MF, and then F's parents. A person reached through two lines
@@ -766,6 +783,13 @@
                     Assert.AssertNotNull(lst, "lst");
 
 
+                    // Nothing is left to climb. This also ends the recursion below once the limit
+                    // is used up, before the cache is asked for another generation.
+                    if (maxGenerationen < 1)
+                    {
+                        return;
+                    }
+
                     // The parent relationships come from ParentsCache, not from scanning
                     // ego.Relationships.
                     List<Relationship> lstR = ParentsCache.Get(ego);
@@ -783,8 +807,9 @@
                     //
                     foreach (Relationship r in lstR)
                     {
-                        // The recursion stops when ParentsCache returns no parents for a person.
-                        FindeVorfahren(r.Relative, lst);
+                        // The recursion stops when ParentsCache returns no parents for a person
+                        // or when no generation is left.
+                        FindeVorfahren(r.Relative, lst, maxGenerationen - 1);
                     }
                 }
             }
@@ -801,7 +826,7 @@
                     //
                     // Mutter suchen
                     //
-                    foreach (Relationship r in ParentsCache.Get(ego).Where(r => r.Relative.Geschlecht == Gender.Female))
+                    foreach (Relationship r in MuetterVon(ego))
                     {
                         lst.Add(r);
                     }
@@ -809,13 +834,60 @@
                     //
                     // dann die Mutter durchlaufen
                     //
-                    foreach (Relationship r in ParentsCache.Get(ego).Where(r => r.Relative.Geschlecht == Gender.Female))
+                    foreach (Relationship r in MuetterVon(ego))
                     {
                         // Everything beyond each mother is collected by that mother's own
                         // FindAncestors, with no further filtering here.
                         r.Relative.FindAncestors(lst);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Like the overload above, but goes up at most maxGenerationen generations. The mother
+            /// is generation 1, both of her parents are generation 2 and so on.
+            /// </summary>
+            /// <param name="ego">Person, deren Vorfahren gesucht werden</param>
+            /// <param name="lst">Liste, an die die gefundenen Vorfahren angefügt werden</param>
+            /// <param name="maxGenerationen">Höchstzahl der Generationen; unter 1 wird nichts angefügt</param>
+            public void FindeVorfahrenMuetterlicherseits(IPersonData ego, ICollection<Relationship> lst, int maxGenerationen)
+            {
+                using (LogManager.GetTracer(Logger.Logger))
+                {
+                    Assert.AssertNotNull(lst, "lst");
+
+                    if (maxGenerationen < 1)
+                    {
+                        return;
+                    }
+
+                    //
+                    // zuerst die Mutter anfügen
+                    //
+                    foreach (Relationship r in MuetterVon(ego))
+                    {
+                        lst.Add(r);
+                    }
+
+                    //
+                    // dann die Mutter mit einer Generation weniger durchlaufen
+                    //
+                    foreach (Relationship r in MuetterVon(ego))
+                    {
+                        // FindAncestors is called without a limit above, so the limited search
+                        // goes through FindeVorfahren directly.
+                        FindeVorfahren(r.Relative, lst, maxGenerationen - 1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The parents of ego that start a maternal line: those whose Geschlecht is Female.
+            /// The query is evaluated anew each time the result is enumerated.
+            /// </summary>
+            private IEnumerable<Relationship> MuetterVon(IPersonData ego)
+            {
+                return ParentsCache.Get(ego).Where(r => r.Relative.Geschlecht == Gender.Female);
             }
         }
         #endregion
